In the opening hours overview view model, the row count and the row binding each work out separately which rows belong to a table section. A new or changed section kind has to be handled in both, and if they disagree the table can be promised rows that are never filled. Keep that mapping in one place, with counts, binding and out-of-range behaviour exactly as today.

GetCellCount and SetContentCellData both start from a section index, compare it with _currentSections.Count, and then switch on _currentSections[section] to reach one of three lists: _specificOpeningHoursContentCells, _generalOpeningHoursContentCells or _closedDaysContentCells. The only real difference is the last step, where one reads Count and the other indexes by row and calls CellCreated. The Android adapter uses the first for its item count and the second to bind each holder, so the two answers have to agree. Today nothing but careful copying ensures that. If someone adds a section kind to the count and forgets the binding, the binding switch matches no case and the row silently stays unfilled.

I want the question "which rows does this section have" answered once. A private GetContentCells takes the section index, keeps the range check and the switch, and returns the matching list, or null when the section has no content rows. GetCellCount then becomes the list's Count or 0, and SetContentCellData binds the row at the given position if there is a list. Both public signatures stay as they are, so the adapter needs no change.

I considered returning an empty list for spacers and out-of-range indexes, which would spare the null handling in the count. It would change the binding, though: today a call for an EmptyCell section does nothing whatever the row, while indexing an empty list would throw. Null keeps that quiet no-op through the conditional access. A dictionary from section kind to list is also tempting, but at least _generalOpeningHoursContentCells is probably replaced by a new instance during loading, so a stored reference could go stale. A switch that reads the fields on every call has no such problem. The separate EmptyCell case goes away because it gives the same result as the default, and a short comment records that spacers land there.

Take _currentSections holding GeneralOpeningHoursSection at 0 and EmptyCell at 1, with five general rows. GetCellCount gives 5 for section 0, 0 for section 1 and 0 for section 2, under both the present switch and the new lookup. SetContentCellData for section 0, row 4 binds the fifth row both ways, and for section 1 or 2 it does nothing both ways. Row 5 in section 0 still throws from the list indexer, since I add no row check. A negative section also still passes the range comparison and throws from _currentSections, as it does now; hiding that would be a behaviour change nobody asked for.

A test should pin down that every row below GetCellCount gets bound for each data section, and that a spacer and an index equal to the section count both report 0 and leave the cell untouched. The lists are private and probably filled only by the fetch, so such a test likely needs a stand-in for the service data, which is beyond this change. The comments above the two public methods describe results rather than mechanics, so they should remain true as they stand.

@@ -292,23 +292,31 @@
         /// </summary>
         public int GetCellCount(int section)
         {
+            return GetContentCells(section)?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// The row view models behind a section index, or null when the section has no content
+        /// rows: an index at or past the end, a spacer, or an Unknown kind.
+        /// </summary>
+        private List<OpeningHoursAndClosedDaysContentCellViewModel>? GetContentCells(int section)
+        {
             if (_currentSections.Count <= section)
             {
-                return 0;
+                return null;
             }
             
             switch (_currentSections[section])
             {
                 case OpeningHoursAndClosedDaysCellEnum.OpeningHoursForSpecificDaysSection:
-                    return _specificOpeningHoursContentCells.Count;
+                    return _specificOpeningHoursContentCells;
                 case OpeningHoursAndClosedDaysCellEnum.GeneralOpeningHoursSection:
-                    return _generalOpeningHoursContentCells.Count;
+                    return _generalOpeningHoursContentCells;
                 case OpeningHoursAndClosedDaysCellEnum.ClosedDaysSection:
-                    return _closedDaysContentCells.Count;
-                case OpeningHoursAndClosedDaysCellEnum.EmptyCell:
-                    return 0;
+                    return _closedDaysContentCells;
                 default:
-                    return 0;
+                    // EmptyCell spacers end up here as well.
+                    return null;
             }
         }
 
@@ -319,23 +327,7 @@
         /// </summary>
         public void SetContentCellData(int section, int row, OpeningHoursAndClosedDaysContentCellViewInterface cellViewInterface)
         {
-            if (_currentSections.Count <= section)
-            {
-                return;
-            }
-
-            switch (_currentSections[section])
-            {
-                case OpeningHoursAndClosedDaysCellEnum.OpeningHoursForSpecificDaysSection:
-                    _specificOpeningHoursContentCells[row].CellCreated(cellViewInterface);
-                    break;
-                case OpeningHoursAndClosedDaysCellEnum.GeneralOpeningHoursSection:
-                    _generalOpeningHoursContentCells[row].CellCreated(cellViewInterface);
-                    break;
-                case OpeningHoursAndClosedDaysCellEnum.ClosedDaysSection:
-                    _closedDaysContentCells[row].CellCreated(cellViewInterface);
-                    break;
-            }
+            GetContentCells(section)?[row].CellCreated(cellViewInterface);
         }
 
         /// <summary>
